Exporting segmentation rules to the flat SRX list loses exceptions. When several break patterns share an exception, FromSegmentationRulesData writes it only before the first of them. ToSegmentationRulesData called with collectExceptionRuless false then gives the later break patterns no such exception, so text is split where it should not be. Each break rule in the flat list should be preceded by all of its own exceptions, even if this makes the list longer. Reading such a list with collectExceptionRuless true should still give each break pattern every collected exception only once.

FromSegmentationRulesData flattens the data by writing, for each break pattern, its exception rules and then the break rule. It keeps one RuleCollection named uniqueness for the whole run, and adds an exception only if that collection does not contain it yet. Because the collection is created before the outer loop, an exception written for the first break pattern is suppressed for every later one.

That is harmless only if the reader carries exceptions forward. ToSegmentationRulesData does so when collectExceptionRuless is true, because the list is then never reset. When it is false, each break rule gets only the exceptions directly before it. The callers pass the negation of DetailedSRX, so the detailed setting selects exactly the mode in which a suppressed exception is gone for good.

Take B1 with [N1] and B2 with [N1, N2]. The present code writes N1, B1, N2, B2. Read with collectExceptionRuless false, B2 comes back with [N2] alone, so N1 no longer protects against a break at B2. If uniqueness starts empty for every break pattern, the list becomes N1, B1, N1, N2, B2, and the same read gives B1 [N1] and B2 [N1, N2], which is what went in. A doubled exception inside one pattern's own list is still written once, since the check itself stays.

Repeating exceptions affects the collecting mode, so the reader has to change too. For N1, B1, N1, N2, B2 with collectExceptionRuless true, the present reader appends every non-break rule and gives B2 [N1, N1, N2]. With more break rules the repeats pile up, and each further export and import could add to the work. I therefore have the reader remember which exceptions it has already collected and skip those it meets again, which gives B2 [N1, N2]. A list without repeats, such as N1, B1, N2, B2, still gives B2 [N1, N2] in this mode.

The skip applies only when collectExceptionRuless is true. In the other mode a repeated exception is meaningful, because it belongs to a different break rule, and remembering it across break rules would bring the same loss back on the reading side. I leave that branch appending everything it meets, so a rule that a file repeats within one group is still kept there as it is today. For the check I use RuleCollection.Contains, which the export already relies on and which compares before, after and Break by value. Only non-break rules reach it, so a break rule with the same parts cannot cause a false match.

I considered having the export choose between the short and the repeated form. FromSegmentationRulesData receives only the data and a language name, so it does not know how its result will be read, and the data does not settle it: B1 [N1] and B2 [N1, N2] can come from either reading mode. A new parameter would leave the existing two-argument calls with the fault. Writing the full set before each break rule keeps the signature and serves both modes for this data.

The cost is a longer flat list, and callers will notice it. If the data was collected, every break rule repeats all the exceptions of the ones before it, so a language with many break rules and a long list of abbreviations grows considerably. I accept that because the rules themselves stay ordinary rules and the alternative silently drops some. The import helper tests rules with Contains on the stored collection, so repeats probably do not disturb that comparison, but this should be checked. The summaries of both methods describe the old treatment of shared exceptions and need to say what happens now.

A test should round-trip B1 [N1], B2 [N1, N2] and pin the flat order N1, B1, N1, N2, B2. It should then read that list in both modes and expect B2 to hold N1 and N2 once each. A second case with unshared exceptions, N1 for B1 and N2 for B2, should still flatten to N1, B1, N2, B2. In the collecting mode, that list still gives B2 both exceptions, which is the documented meaning of the mode and not something the export can prevent.

@@ -30,18 +30,33 @@
         /// Groups each break rule with the exception rules before it, and exception rules after the
         /// last break rule are not stored. With rules N1, B1, N2, B2 and collectExceptionRuless
         /// false, B1 gets [N1] and B2 gets [N2]. With true the list is never reset, so B2 gets [N1,
-        /// N2].
+        /// N2]. An exception rule that is repeated in the flat list is then collected only once, so
+        /// N1, B1, N1, N2, B2 also gives B2 [N1, N2]. With false a repeated exception rule is kept,
+        /// because it belongs to the break rule that follows it.
         /// </summary>
         public static SegmentationRulesData ToSegmentationRulesData(LanguageRule lr, bool collectExceptionRuless) {
             SegmentationRulesData ret = new SegmentationRulesData();
             ret.RegexExtensionNames = new ListContainer();
             ret.SentenceMatchPatterns = new ListContainer();
             ListContainer splitpoint = new ListContainer();
+            // The exception rules already in splitpoint, used only while they are carried over
+            // from one break rule to the next.
+            RuleCollection collectedExceptions = new RuleCollection();
             ret.SentenceMatchPatterns.Name = lr.LanguageRulename;
             for(int i = 0; i < lr.Rules.Count; i++)
             {
                 if(lr.Rules[i].Break == false)
                 {
+                    if (collectExceptionRuless)
+                    {
+                        // FromSegmentationRulesData repeats a shared exception before each of its
+                        // break rules; here the first one already counts for all that follow.
+                        if (collectedExceptions.Contains(lr.Rules[i]))
+                            continue;
+
+                        collectedExceptions.Add(lr.Rules[i]);
+                    }
+
                     splitpoint.Add(Rule.Join(lr.Rules[i]));
                 }
                 else
@@ -60,8 +75,10 @@
         /// <summary>
         /// Rebuilds the flat list from the preprocessed regex list: for each break pattern, its
         /// exception rules come first and then the break rule, which is the order
-        /// ToSegmentationRulesData reads. An exception shared by several break patterns appears
-        /// once, at its first occurrence.
+        /// ToSegmentationRulesData reads. An exception shared by several break patterns is repeated
+        /// before each of their break rules, so that none of them loses it when the list is read
+        /// without collecting exceptions. With B1 [N1] and B2 [N1, N2] the list is N1, B1, N1, N2,
+        /// B2. Within the exceptions of one break pattern each rule appears once.
         /// </summary>
         public static LanguageRule FromSegmentationRulesData(SegmentationRulesData sd, string langName) {
             RulePreprocesser preProcessor = new RulePreprocesser();
@@ -76,11 +93,13 @@
             ret.LanguageRulename = regexList.Name.ToString();
                       
             Rule currentRule;
-            RuleCollection uniqueness = new RuleCollection(); 
             
             for (int i = 0; i < regexList.Names.Count; i++)
             {
                 ListContainer splitpointsForName = (ListContainer)regexList.List[i];
+                // Starts empty for every break pattern: an exception written for an earlier one
+                // must still be written for this one.
+                RuleCollection uniqueness = new RuleCollection();
                 for (int splitpointsCount = 0; splitpointsCount < splitpointsForName.List.Count; splitpointsCount++)
                 {
                     currentRule = Rule.Split(splitpointsForName.List[splitpointsCount].ToString());
